A lofted flange can be made from several lofted transitions, and it reports all of them to its callers, but when the flange is applied to a part only the first one adds any material. The rest are silently missing from the model, with no error to say so. Every transition of the flange should be joined to the part, in the order the flange holds them. A transition that is listed more than once should be joined only once. A flange with one transition must give the same result as today, and the list callers read must not change.

The fault is in applyBooleanToPart. It takes transitions.front(), asks that one transition for its body and hands the body to applyToolToPart. Nothing else in the list is looked at, and the comment above the line says as much: later transitions do not contribute. Yet the class has a constructor that accepts a whole sequence, and getTransitions returns the whole list. The operation therefore claims to own several transitions while it builds geometry from one of them.

This matters most for flanges restored from saved data. The design sponsor exports what getTransitions returns as an aggregate and rebuilds the operation from a sequence, so a flange with more than one transition is a state the program can hold. The interactive factory passes a single transition, which probably explains why the gap is easy to overlook: on that path the front element is the whole list. The failure is quiet as well, because the part is simply short of some material.

Take a flange holding A, B and C. Under the present lines front() gives A, A's body is applied, and the method ends; B and C never reach the part. Under the new lines A is applied first, then the loop walks the list from the start, recognises A as already joined, and applies B and then C. With only A in the list, A is applied once and the loop finds nothing left to do, so the single case makes the same applyToolToPart call with the same body as now.

I apply the bodies one after another instead of merging them into one tool first. The call to applyToolToPart with a transition's body is already how this class joins material, and repeating it per transition needs no new topology work. Merging the bodies beforehand would mean a separate boolean between tools, with its own failure cases, only to reach what should be the same union. Sequential application also lets a transition that touches only an earlier transition join up, since the earlier one is by then part of the state. That makes list order meaningful, so I say so in the comments on the sequence constructor and on getTransitions.

Walking the whole list brings up something that was harmless before. The comment on addTransition says duplicates are not checked, so the same transition can sit in the list twice. Today a repeat is ignored like any other later element. With a plain loop, A, B, A would ask A for its body again and union it with a part that already contains it, and coincident faces are an awkward input for a boolean. I therefore keep a local sequence of the transitions already joined and skip any that reappear. For A, B, A the result is A and then B.

I considered refusing duplicates in addTransition instead, but that would change what getTransitions returns and therefore what gets exported. Filtering at the moment of application leaves the stored list alone. The comparison is by reference, because the question is whether this very transition object has been used, not whether two transitions happen to look alike. Two separate transitions with equal profiles remain two transitions, and both are joined.

An empty list needs a little care. The present code calls front() on it, which probably throws from the collection library. A bare loop would turn that into a silent no-op, and a flange that does nothing without complaint is the very kind of fault I am removing. So I still read the front transition first and let the loop handle the remainder; whatever front() does for an empty list today, it goes on doing. The cost is that the loop meets the front element again, but the check for repeats already passes over it.

Two consequences should be understood beforehand. A saved design with several transitions will gain the missing material when it is regenerated, which is the purpose, though features that follow it may see different faces. Also, a later transition whose body cannot be built can now raise a TopologyException where it used to be ignored. The method already documents that exception, so callers probably handle it. What still has to be checked is that applyToolToPart in the base class is content to be called several times within one transaction.

A test should pin down four things: one transition yields one tool application; three distinct transitions yield three, in list order; A, B, A yields A and B only, while getTransitions still returns three entries; and an empty list fails just as it does now. A geometric check on a part with two separate transitions, confirming that both bodies are present in the result, would cover the base class question too. The comment at the top of the class also has to change, since it states that only the first body is used.

@@ -1,8 +1,9 @@
 /*
  * Defines a union boolean operation for a lofted flange that is built from lofted transitions and
  * is marked as not patternable. It also keeps a reverse-thickness flag and a K-factor parameter.
- * Each added transition gets this operation as its parent. When the boolean is applied, only the
- * first transition's body is used as the tool.
+ * Each added transition gets this operation as its parent. When the boolean is applied, the body
+ * of every transition is used as a tool, one after another in list order. A transition that is
+ * listed more than once is joined to the part only once.
  */
 using System;
 namespace com.renvonix.design.ops
@@ -27,7 +28,8 @@
 			addTransition(transition);
 		}
 
-		/// <param name="transitions"> Sequence<LoftedTransition> </param>
+		/// <param name="transitions"> Sequence<LoftedTransition>, in the order in which the bodies are
+		/// to be joined to the part </param>
 		public LoftedFlangeOperation(com.renvonix.design.server.DesignWorkspace workspace, com.fenvovio.jgl.Sequence transitions, bool reverseThickness, com.renvonix.parametrics.server.DoubleParameter kFactor) : base(workspace, com.renvonix.topology.BooleanOperator.UNION_OPERATOR)
 		{
 
@@ -44,7 +46,8 @@
 			}
 		}
 
-		/// <returns> Sequence<LoftedTransition> </returns>
+		/// <returns> Sequence<LoftedTransition>, in the order in which the bodies are joined to the
+		/// part; a transition that was added twice is listed twice </returns>
 		public virtual com.fenvovio.jgl.Sequence getTransitions()
 		{
 			return transitions;
@@ -67,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Appends the transition and makes this operation its parent; duplicates are not checked.
+		/// Appends the transition and makes this operation its parent; duplicates are not checked
+		/// here, but a repeated transition is joined to the part only once.
 		/// </summary>
 		public virtual void addTransition(com.renvonix.design.server.LoftedTransition newTransition)
 		{
@@ -78,10 +82,46 @@
 		/// <exception cref="com.renvonix.topology.TopologyException"/>
 		protected internal override void applyBooleanToPart(com.renvonix.design.server.DesignPartState state, com.renvonix.topology.server.TopologyTransaction transaction)
 		{
-			// Only the front transition is read; any later transitions in the list do not
-			// contribute to the tool body here.
-			com.renvonix.design.server.LoftedTransition transition = (com.renvonix.design.server.LoftedTransition) transitions.front();
+			// The front transition is read on its own, so that an empty list is not silently
+			// accepted as a flange without any material.
+			com.renvonix.design.server.LoftedTransition front = (com.renvonix.design.server.LoftedTransition) transitions.front();
+			com.fenvovio.jgl.Sequence joined = new com.fenvovio.jgl.Array();
+			joinTransitionToPart(state, transaction, front);
+			joined.add(front);
+
+			// The loop meets the front transition again and passes over it like any other repeat.
+			com.fenvovio.jgl.ForwardIterator it = transitions.start();
+			while (!it.atEnd())
+			{
+				com.renvonix.design.server.LoftedTransition transition = (com.renvonix.design.server.LoftedTransition) it.nextElement();
+				if (!containsTransition(joined, transition))
+				{
+					joinTransitionToPart(state, transaction, transition);
+					joined.add(transition);
+				}
+			}
+		}
+
+		/// <exception cref="com.renvonix.topology.TopologyException"/>
+		private void joinTransitionToPart(com.renvonix.design.server.DesignPartState state, com.renvonix.topology.server.TopologyTransaction transaction, com.renvonix.design.server.LoftedTransition transition)
+		{
 			applyToolToPart(state, transaction, transition.getLoftedTransitionBody(transaction));
+		}
+
+		/// <summary>
+		/// Looks for this very transition object; separate transitions that look alike do not match.
+		/// </summary>
+		private static bool containsTransition(com.fenvovio.jgl.Sequence sequence, com.renvonix.design.server.LoftedTransition transition)
+		{
+			com.fenvovio.jgl.ForwardIterator it = sequence.start();
+			while (!it.atEnd())
+			{
+				if (object.ReferenceEquals(it.nextElement(), transition))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
